The account backup test's SQL helper opens and closes a fresh unpooled connection for every single statement. Clearing the job's rows alone logs in to the server four times in a row for the same database. Consecutive statements against one database should share a single login, so setup and cleanup spend less time connecting, while the statements, their order and the results stay the same.

Run takes one database name and one SQL text, opens a connection with Pooling=false, executes the text and closes the connection. Because pooling is off, every call pays for a full connect, login and disconnect. Cleanup makes four such calls against msdb in a row and then one against master, so one pass costs five logins for five short statements. The test body does the same on a smaller scale: creating Sys_Formula and filling it are two neighbouring calls on the account database. Cleanup probably runs both before and after the test, which doubles its share.

Turning pooling on would be the obvious way to make logins cheap, but the comment in Run explains why it is off: a pooled connection could keep the account database open, and both the drop and the restore need it free. So I keep Pooling=false and let one call carry several statements instead. Run accepts any number of SQL texts, executes them in order on one connection, and closes that connection for real at the end.

I also consider joining the four deletes into one SQL text. That would save round trips too, but it changes what the server receives, and an error would no longer belong to one clearly separate command. Sending each text as its own SqlCommand keeps every statement as it is now. The order matters here: the deletes on sysjobsteps, sysschedules and sysjobservers look up job_id through the name in sysjobs, so the delete on sysjobs has to stay last. The drop stays a separate call on master, after ClearAllPools, because it belongs to another database and needs the pools emptied first.

Take Cleanup with Account set to XBDBT041AB. Today it opens msdb four times and master once, five logins in all; afterwards it opens msdb once and master once, two logins, with the same five statements in the same sequence. The create table and insert pair goes from two logins to one. A call with a single text, such as the final select of FormulaStrUser, still opens one connection and returns that statement's scalar. With several texts Run returns the scalar of the last one, and the calls that pass several ignore it.

Failure behaves as before: if one statement throws, the exception leaves Run, the using block closes the connection, and the later statements do not run, just as a throwing call stops the following calls now. Sharing a session could only matter if a statement left settings or an open transaction behind, and none of these do. No new assertion is needed; the existing backup and restore check pins the outcome, since it needs the inserted row with 'a+b' to be there and the account database to be free.

@@ -290,23 +290,32 @@
         /// </summary>
         void Cleanup()
         {
-            Run("msdb", "delete from sysjobsteps where job_id in (select job_id from sysjobs where name='" + Account + "_bakdata')");
-            Run("msdb", "delete from sysschedules where job_id in (select job_id from sysjobs where name='" + Account + "_bakdata')");
-            Run("msdb", "delete from sysjobservers where job_id in (select job_id from sysjobs where name='" + Account + "_bakdata')");
-            Run("msdb", "delete from sysjobs where name='" + Account + "_bakdata'");
+            string ofJob = " where job_id in (select job_id from sysjobs where name='" + Account + "_bakdata')";
+            Run("msdb",
+                "delete from sysjobsteps" + ofJob,
+                "delete from sysschedules" + ofJob,
+                "delete from sysjobservers" + ofJob,
+                "delete from sysjobs where name='" + Account + "_bakdata'");
             SqlConnection.ClearAllPools();
             Run("master", "if exists (select * from master..sysdatabases where name='" + Account + "') drop database [" + Account + "]");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        object Run(string db, string sql)
+        /// <summary>
+        /// Executes the statements in order, each as its own command, over one connection to db.
+        /// Returns the scalar result of the last one.
+        /// </summary>
+        object Run(string db, params string[] statements)
         {
             // Pooling=false closes each connection for real, so these helper calls never hold the
-            // account database open.
+            // account database open. Every call therefore costs a full login, which is why
+            // neighbouring statements for one database are passed together.
             using (var c = new SqlConnection("Data Source=" + server + ";Initial Catalog=" + db + ";User ID=sa;Password=;Pooling=false"))
             {
                 c.Open();
-                return new SqlCommand(sql, c).ExecuteScalar();
+                object result = null;
+                foreach (string sql in statements) result = new SqlCommand(sql, c).ExecuteScalar();
+                return result;
             }
         }
 
@@ -314,8 +323,9 @@
         public void DailyJobWritesABackupThatRestores()
         {
             Run("master", "create database [" + Account + "]");
-            Run(Account, "create table Sys_Formula (SysNo int primary key, FormulaStrUser varchar(100))");
-            Run(Account, "insert into Sys_Formula values (1, 'a+b')");
+            Run(Account,
+                "create table Sys_Formula (SysNo int primary key, FormulaStrUser varchar(100))",
+                "insert into Sys_Formula values (1, 'a+b')");
             var msdb = new MSDBOperation();
             // The schedule starts three seconds from now. For example, a current time of 09:15:00
             // gives "091503".
